Renaming a saved design can destroy it. If the save hands back the id the design already has, as when it is renamed to its current name or perhaps only its letter case changes, the copy just written is then deleted. The same happens when the save returns no id at all. Renaming must never remove the only stored copy, and the reply should describe a design that still exists. Preview links in both the rename reply and the design list must also always be built from the request's own application address, however long storage takes to answer.

Rename works as a copy followed by a delete. It loads the state, saves it under the requested name, receives an id from the save, and then calls DeleteStateAsync with the old id without looking at what the save returned. That is safe only if the returned id is non-empty and refers to a different stored state. Neither condition is checked before the delete, although the emptiness of the id is checked afterwards, when Complete is computed.

The clearest failure is a rename to the same name. Take stateId "poster" and name "poster", with a save that overwrites and returns "poster". The present lines save "poster", delete "poster", and then ask GetPreviewUrlsAsync to load "poster", which is gone. The design is lost, and the request probably fails as well. With the new lines the two ids compare equal, the delete is skipped, the links are built from a state that is still stored, and Complete is true.

The second failure is an empty id. If the save returns null or an empty string for stateId "poster", the old state is deleted even though nothing is known to have replaced it. The final expression would set Complete to false, but by then the damage is done, and the link builder has first been asked to load a state with no id. In the new version that result keeps "poster", builds links for "poster", and answers with Complete false and an item whose StateId is "poster".

Describing the old state in that case is deliberate. The comment in the code says the item carries the new id either way, but an empty id is no use to a client. The design that still exists is the old one, so the reply should name it. Complete remains the signal that the rename did not happen, and the comment has to change with it.

Letter case is the subtler variant. State ids are listed from file infos, so they are probably tied to file names, and some file systems treat "poster" and "Poster" as one file. A save as "Poster" would then overwrite the existing file, and deleting "poster" would remove it. A plain ordinal comparison misses this. A comparison that always ignores case has the opposite flaw: on storage that keeps both names apart, the old copy would be left behind after a rename that works correctly today.

So I only treat case as a question, and let storage answer it. When the ids differ by more than case they are separate states, and the delete goes ahead as it does now. When they differ only in case, I list the user's stored ids and check for exact matches of both. If both are present they are two states and the old one can go. If only one is listed, they share a file and nothing is deleted. An unexpected listing also falls on the side of keeping data, which is the right way to be wrong here.

That case has a limit I accept. On storage that ignores case, the file may keep its old spelling, so a later list may still show "poster" after a reply that says "Poster". Both spellings should open the same design there. Forcing the new spelling would need an intermediate save under some temporary name, which brings its own failure modes, and that is more than this problem calls for.

I also change the order, so that the links are built before the old state is deleted. GetPreviewUrlsAsync loads the state it is given in order to count surfaces, so running it first doubles as a check that the new copy can actually be read back. If that load throws, the original is still in place and the client still holds a valid id. The cost is a possible extra copy after a failure, which a user can delete; a missing design cannot be brought back.

The link problem has a different cause but sits on the same path. GetPreviewUrlsAsync reads HttpContext.Current each time it is called. In Rename that call comes after three awaits that all use ConfigureAwait(false), so the continuation may be running on a thread pool thread with no request context. HttpContext.Current is then null, and what UrlUtil.GetApplicationUrl does with null probably depends on whether AppUrl is configured.

GetList has the same weakness, starting with its second item. The first call to GetPreviewUrlsAsync reads the context before anything has been awaited, so it is fine. With two states, "a" and "b", the loop resumes after the await for "a" and may evaluate the context for "b" as null. Whether it does depends on whether loading "a" completed synchronously, so the outcome varies with storage speed, which makes it easy to overlook.

One remedy would be to drop ConfigureAwait(false) from these calls. That would work only as long as every await on the path kept to it, and it would go against the way the file awaits everywhere else. Resolving the address once, while the action is still running synchronously, is simpler and independent of later awaits. The private link builder then receives the address as a parameter, so it can no longer read the context at a bad moment.

Resolving early has two small side effects. In Rename, a failure to work out the address now surfaces before anything is saved, so a broken configuration cannot leave a half-finished rename. In GetList, the address is worked out even when there are no states to list, whereas today the loop body never runs in that case. I place the call after the ids have been read, so errors from storage still come first.

The ordinary rename should look the same to a client. For stateId "poster" and name "flyer", with a save that returns "flyer", the ids differ by more than case, so the old state is deleted, the item carries "flyer" with its links, and Complete is whatever DeleteStateAsync reports. A delete that returns false still gives Complete false with the new id in the item, as it does now. The action's signature, the routes inside the links and the number of links per state are not affected.

Tests should pin down the delete call above all. With a stubbed states service, saving back "poster" for "poster" must cause no delete and give Complete true; an empty id must cause no delete, give Complete false and return the old id; "flyer" must cause exactly one delete, of "poster", after the new state has been loaded. For "Poster", one test should list a single id and expect no delete, and another should list both and expect one. For the links, a states service that completes asynchronously, used with at least two states in GetList, should show every item with the same base address.

@@ -2,8 +2,10 @@
  * Serves a user's saved design states as an asset source: listing them with preview image URLs,
  * returning a state's product as JSON, rendering preview thumbnails, and deleting or renaming
  * states. Per-user storage comes from IStateStorageFactory, and states are loaded, saved and
- * deleted through IStatesService. GetList and Rename build preview links with GetPreviewUrlsAsync,
- * and Preview renders thumbnails through IRenderingService, then serves the cached file.
+ * deleted through IStatesService. GetList and Rename resolve the application URL before their first
+ * await and build preview links with GetPreviewUrlsAsync. Rename removes the old state only when the
+ * new one is stored separately from it. Preview renders thumbnails through IRenderingService, then
+ * serves the cached file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,15 @@
                 .Select(info => info.StateId).ToList();
             var items = new List<StateAssetInfo>();
 
+            // Resolved while the request context is still current: the loop awaits with
+            // ConfigureAwait(false), so its later iterations may run without HttpContext.Current.
+            string baseUrl = GetPreviewBaseUrl();
+
             // GetPreviewUrlsAsync loads each state again to count its surfaces, so listing costs
             // one state load per item.
             foreach (string id in stateIds)
             {
-                string[] previewUrl = await GetPreviewUrlsAsync(id, userId, previewPages).ConfigureAwait(false);
+                string[] previewUrl = await GetPreviewUrlsAsync(id, userId, baseUrl, previewPages).ConfigureAwait(false);
                 items.Add(new StateAssetInfo()
                 {
                     StateId = id,
@@ -162,25 +168,77 @@
         [TokenAuthorizationFilter]
         public async Task<HttpResponseMessage> Rename(string userId, string stateId, string name, int previewPages = 1)
         {
+            // Resolved before the first await, because the continuations below may run without
+            // HttpContext.Current. A failure here also leaves the stored state untouched.
+            string baseUrl = GetPreviewBaseUrl();
+
             // Renaming is a copy then a delete: the state is saved under the new name, which
-            // returns the id to use from now on, and only afterwards is the old id removed.
+            // returns the id to use from now on. The old id is removed last, and only when the
+            // save produced a separate stored state.
             var res = await _statesServices.LoadStateAsync(userId, stateId).ConfigureAwait(false);
 
             var updatedStateId = await _statesServices.SaveStateAsync(userId, res.State, name).ConfigureAwait(false);
 
-            var stateRemoved = await _statesServices.DeleteStateAsync(userId, stateId).ConfigureAwait(false);
-
-            string[] previewUrl = await GetPreviewUrlsAsync(updatedStateId, userId, previewPages).ConfigureAwait(false);
+            // Without a new id the old state is the only known copy, so it is kept and the reply
+            // describes it.
+            bool stateSaved = !String.IsNullOrEmpty(updatedStateId);
+            string currentStateId = stateSaved ? updatedStateId : stateId;
+
+            // Building the links loads the state, so a new copy that cannot be read back fails
+            // here, while the old state still exists.
+            string[] previewUrl = await GetPreviewUrlsAsync(currentStateId, userId, baseUrl, previewPages).ConfigureAwait(false);
+
+            bool complete = stateSaved;
+            if (stateSaved && !IsSameStoredState(userId, stateId, updatedStateId))
+            {
+                complete = await _statesServices.DeleteStateAsync(userId, stateId).ConfigureAwait(false);
+            }
 
             var item = new StateAssetInfo
             {
-                StateId = updatedStateId,
+                StateId = currentStateId,
                 PreviewUrl = previewUrl
             };
 
-            // Complete is true only when the old state was removed and the save returned a
-            // non-empty id; the item carries the new id either way.
-            return new RenameResponse { Complete = stateRemoved && !String.IsNullOrEmpty(updatedStateId), Item = item }.ToJsonResponse();
+            // Complete is true only when the save returned a non-empty id and no separate old
+            // state is left behind. The item carries the new id, or the old one when the save
+            // returned none.
+            return new RenameResponse { Complete = complete, Item = item }.ToJsonResponse();
+        }
+
+        /// <summary>
+        /// Tells whether both ids refer to one stored state, so that deleting the old id would
+        /// also delete the state just saved.
+        /// </summary>
+        private bool IsSameStoredState(string userId, string stateId, string updatedStateId)
+        {
+            if (String.Equals(stateId, updatedStateId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!String.Equals(stateId, updatedStateId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The ids differ only in letter case. Whether that makes two states depends on the
+            // storage, so they count as separate only when both are listed exactly as written.
+            var storedIds = _stateStorageFactory.CreateUserStorage(userId)
+                                                .GetStateFileInfos(null, null, null)
+                                                .Select(info => info.StateId)
+                                                .ToList();
+
+            return !(storedIds.Contains(stateId) && storedIds.Contains(updatedStateId));
+        }
+
+        /// <summary>
+        /// Application URL that preview links start with. Call it before the first await of an
+        /// action, while HttpContext.Current is still set.
+        /// </summary>
+        private string GetPreviewBaseUrl()
+        {
+            return UrlUtil.GetApplicationUrl(_spConfiguration.AppUrl, HttpContext.Current);
         }
 
         private string BuildPreviewUrl(string stateId, string userId, string baseUrl, Size maxSize, int surfaceIndex = 0)
@@ -190,9 +248,12 @@
             return $"{baseUrl}/api/StateAssetsSource/{userId}/Preview/{stateId}/{maxSize.Width}/{maxSize.Height}/{surfaceIndex}";
         }
 
-        private async Task<string[]> GetPreviewUrlsAsync(string stateId, string userId, int numberOfPagesToInclude)
-        {
-            string baseUrl = UrlUtil.GetApplicationUrl(_spConfiguration.AppUrl, HttpContext.Current);
+        /// <summary>
+        /// Builds the preview links of a stored state. The base URL is passed in because this
+        /// method may be called after the request context is gone.
+        /// </summary>
+        private async Task<string[]> GetPreviewUrlsAsync(string stateId, string userId, string baseUrl, int numberOfPagesToInclude)
+        {
             var loadedState = await _statesServices.LoadStateAsync(userId, stateId).ConfigureAwait(false);
 
             List<string> previewUrls = new List<string>();
